The printed order header assumes that every address field and the order date are filled in. When some are empty, the document shows leftovers: a city line that starts with a comma or is only punctuation, a blank line under the seller or buyer name, or a title that ends in " z dnia " with no date after it.

The header should adapt to whatever data is there. Empty parts should disappear together with their separators, an address line with nothing to show should take no space, and an undated order should have no date phrase. Complete data must print exactly as it does today.

The header builds its text by plain concatenation. For the seller it passes `TFirma[4] + ", " + TFirma[3]` to `DruP`, and for the buyer it passes `TZam[7] + ", " + TZam[9] + " " + TZam[8]`. The separators are literals, so they reach the paper whether or not there is anything on either side of them. The title has the same weakness, because the order branch always sets `raport_nazwa_rm1` to `" z dnia " + TZam[2]`.

The code already cares about this in part. `TFirma[2]` and `TZam[6]` are each printed only when they are not empty, and the comment beside the seller check says the reason is to avoid a blank address line. The neighbouring lines get no such treatment: the line with `TFirma[1]` and `TFirma[5]` and the one with `TZam[5]` and `TZam[10]` are printed even when both of their values are empty. I want the same rule to cover the whole address block.

Take a buyer with "Polna 3" in `TZam[7]`, nothing in `TZam[9]` and "Gdynia" in `TZam[8]`. Today the line comes out as "Polna 3,  Gdynia", with two spaces after the comma, because the separator before the empty value and the one after it both survive. With the new code the inner join of `TZam[9]` and `TZam[8]` gives "Gdynia", and the outer join gives "Polna 3, Gdynia". If all three values are empty, today's line is a comma followed by two spaces, while the new code gets an empty string and prints no line at all.

The seller side behaves the same way. With `TFirma[4]` empty and "61-001 Poznań" in `TFirma[3]`, the present text is ", 61-001 Poznań" and the new text is "61-001 Poznań". When both values are present, the join returns left, separator and right without trimming anything, so a complete address keeps its exact characters, including any padding inside the values.

I considered putting `IsEmpty` conditions around each concatenation. For two values that is bearable, but the buyer line has three values and two different separators, so the combinations would bury the layout. A small private method that joins two strings covers both cases, and the buyer line simply nests it. I keep it in this class because only this header needs it, and its name carries the `A91` prefix to make a clash with another part of the partial class unlikely.

The join method takes strings, and I pass each value as `"" + TZam[7]` and so on. That relies on the same string concatenation the title already uses, so I need no assumption about the element type of the arrays, and a null value becomes an empty string. Inside the method I test with `string.IsNullOrWhiteSpace`, so a value made only of spaces counts as missing. `IsEmpty` probably treats blank text the same way, but that still has to be checked, since the two-column lines and the date go through `IsEmpty`.

For the two-column lines, the condition has to be that at least one value is present. Checking only `TFirma[1]` would lose `TFirma[5]` when it stands alone, and the same goes for `TZam[10]` beside `TZam[5]`. When the line is printed, both values are still passed in their usual positions, so the columns do not shift. The name lines with "Sprzedawca" and "Nabywca" stay unconditional, since they carry the labels of the blocks.

Skipping lines makes a block shorter, and the buyer block is followed by `LineMove(-1, "n03")` and `DruP("n02")`. That move is relative and the block can already vary in height through `TZam[6]`, so I expect the layout to follow, though a printed sample with a sparse address should confirm it. In the title, an empty `TZam[2]` has to set `raport_nazwa_rm1` to an empty string explicitly, as the fallback branch does, so that no older value can remain there. The comments describing the title and the header also need to mention the missing-data cases.

A test should pin down the text passed to `DruP` for a full address, for each single missing part and for an entirely empty address line. It should also check that a two-column line survives when only its second value is set. For the title, an order with "15/A" in `TZam[0]` and no date should keep "Zamówienie nr 15/A" with an empty suffix, and with "2024-03-01" in `TZam[2]` the suffix should still be " z dnia 2024-03-01".

@@ -2,7 +2,8 @@
  * Builds the header of a printed order document: it sets the report title and flags, runs the
  * NAGLOWEK0 algorithm, and draws an original/copy label and a barcode built from TGr[0]. It then
  * prints seller details from TFirma, buyer details from TZam, an optional customer order number
- * and a two-row column header.
+ * and a two-row column header. Missing address parts and a missing order date leave no stray
+ * separators, blank address lines or unfinished phrases behind.
  */
 using QualaTro.Algor;
 
@@ -16,14 +17,18 @@
             raport_move = true;
 
             // The title depends on mpn and TZam[0]: for "PRO00" it is a card numbered by TZam[16].
-            // Otherwise a non-empty TZam[0] gives an order title dated TZam[2], and an empty one
+            // Otherwise a non-empty TZam[0] gives an order title, dated TZam[2] if that is set, and an empty one
             // falls back to TPISMA[0] with TZam[16].
             if (mpn != "PRO00")
             {
                 if (!IsEmpty(TZam[0]))
                 {
                     raport_nazwa = "Zamówienie nr " + TZam[0];
-                    raport_nazwa_rm1 = " z dnia " + TZam[2];
+                    // An order without a date gets no " z dnia " phrase.
+                    if (!IsEmpty(TZam[2]))
+                        raport_nazwa_rm1 = " z dnia " + TZam[2];
+                    else
+                        raport_nazwa_rm1 = "";
                 }
                 else
                 {
@@ -44,23 +49,32 @@
             Draw("BAR", "0039", "." + ToString(TGr[0]), 150, 25, 50, 16);
             LineMove(3, "n03");
             DruP("n01", "Sprzedawca", TFirma[0]);
-            DruP("n03", "", TFirma[1], TFirma[5]);
+            // A two-column line is skipped only when both of its values are empty.
+            if (!IsEmpty(TFirma[1]) || !IsEmpty(TFirma[5]))
+                DruP("n03", "", TFirma[1], TFirma[5]);
             // Empty TFirma[2] is skipped, so no blank address line is printed.
             if (!IsEmpty(TFirma[2]))
                 DruP("n03", "", TFirma[2]);
-            DruP("n03", "", TFirma[4] + ", " + TFirma[3]);
+            string adresFirmy = A91Polacz("" + TFirma[4], ", ", "" + TFirma[3]);
+            if (adresFirmy != "")
+                DruP("n03", "", adresFirmy);
             {
                 LineMove(-1, "n03");
                 DruP("n02");
 
                 DruP("n01", "Nabywca", TZam[4]);
 
-                DruP("n03", "", TZam[5], TZam[10]);
+                // The buyer lines follow the same rules as the seller lines above.
+                if (!IsEmpty(TZam[5]) || !IsEmpty(TZam[10]))
+                    DruP("n03", "", TZam[5], TZam[10]);
 
                 if (!IsEmpty(TZam[6]))
                     DruP("n03", "", TZam[6]);
 
-                DruP("n03", "", TZam[7] + ", " + TZam[9] + " " + TZam[8]);
+                string adresNabywcy = A91Polacz("" + TZam[7], ", ",
+                    A91Polacz("" + TZam[9], " ", "" + TZam[8]));
+                if (adresNabywcy != "")
+                    DruP("n03", "", adresNabywcy);
 
                 LineMove(-1, "n03");
                 DruP("n02");
@@ -80,5 +94,20 @@
                 DruP("p22", "   ", "     ", "  ", "     ", "netto", "netto   ", "VAT", "VAT", "brutto");
             }
         }
+
+        // Joins two parts of a printed line. An empty part is left out together with the
+        // separator, and two empty parts give "".
+        private static string A91Polacz(string lewy, string separator, string prawy)
+        {
+            if (string.IsNullOrWhiteSpace(lewy))
+            {
+                return string.IsNullOrWhiteSpace(prawy) ? "" : prawy;
+            }
+            if (string.IsNullOrWhiteSpace(prawy))
+            {
+                return lewy;
+            }
+            return lewy + separator + prawy;
+        }
     }
 }
